Clan mail windows need a title and a matching body text, but this class only offers them as separate, unrelated getters. The only guide to which title goes with which body is the property names, and the class documentation says outright that pairing them is the caller's job. Every window that shows a clan event therefore has to repeat the pairing by hand, and it is easy to get wrong. The class should let a caller name a clan event once and get that event's title and body. The existing getters must keep working as they do today.

Today the class is a flat list of string getters. Each one reads a single key from Language.listId every time it is called, and none of them refers to any other. The titles of the detail windows are the WinName_ properties, and the body texts sit beside them with related but different names. WinName_PlayerLeftClan reads id2293, and the text that belongs under it, PlayerLeftYourClan, reads id2294. The doc comment above WinName_MessageToAllClanParticipants states the arrangement plainly: each property reads only its own key, and matching a title with its body text is left to the caller.

That is the weak point. The class exists to collect the texts of the detailed mail dialogs, yet it hands out no dialog as a unit. Any caller that opens a "player left your clan" window has to know two property names and know that they belong together. For the clan events the pairing is regular. The title key and the body key are neighbours: 2296 and 2297, 2293 and 2294, 2291 and 2292, 2298 and 2299, 2282 and 2283, 2308 and 2309, 2310 and 2311, 2289 and 2290, 2306 and 2307, 2300 and 2301, 2312 and 2313. Eleven events follow this pattern, and each one has exactly one title and one body in this class.

What I want is for a caller to name the clan event once and get both strings back. I will add a public nested enum with one member per clan event. I will add one method that gives the title for a member, one that gives the body, and a third that hands out both through out parameters. A dialog that needs both texts can then fill itself with a single call.

The mapping could go in a dictionary from kind to key, with Language.listId indexed directly. I prefer switch statements that return the existing properties. The properties stay the only place where a key is written down, so a key can never differ between the property and the pairing. Nothing is cached, so the new methods act exactly like the getters. A table that is reloaded, for example after a language change, is picked up on the next call, just as it is for the properties today. A dictionary would also have to be built somewhere, and the class's one piece of state, _MedalPlace, is deliberately the only lazily built member. I do not want a second one just for a lookup that a switch does equally well.

Gifts and competition results get no members of their own. The gift title WinName_YouReceivedGift (id2304) has two candidate bodies in this class, JarlNSentYouGift (id220) and PlayerSentYouGift (id721). Nothing in the class says which one a given gift mail uses. The competition title WinName_VictoryInCompetition (id1848) is in the same position. It has YouEarnedNPointsInDailyCompetitionNAndGetReward (id1849) and YouTookNPlaceInDailyCompetitionNAndGetReward (id1850), and which one applies depends on the result, which is the caller's knowledge and not this class's. Guessing would put a wrong text in front of players. So for those I will only document the two-body situation on the properties themselves, so that a reader of the title property sees why it is not in the enum.

WinName_SystemMessage is left out for a similar reason: no single body text belongs to it. The standalone labels, such as Power, Participants, Position, Reward and Levy, are field captions and not window texts, so they have no place in the enum either.

For enum values that do not match any member, for instance an integer cast to the enum, the switches end in a default branch that throws System.ArgumentOutOfRangeException with the parameter name "kind". The file has no using directives at all. I write the exception type fully qualified instead of adding an import for a single use. Returning null or an empty string would be a quieter failure: a dialog would simply show nothing, and the bad value would be hard to trace. An exception names the argument that was wrong.

A valid kind whose key is missing from Language.listId behaves exactly as the matching property does now, because the method just calls that property. The pairing layer adds no failure mode of its own.

Two examples. Today a caller that wants the "player left" window reads WinName_PlayerLeftClan, which looks up id2293, and then must remember to read PlayerLeftYourClan for id2294. With the change, GetWinName(ClanMailKind.PlayerLeftClan) goes through WinName_PlayerLeftClan to id2293, and GetBody(ClanMailKind.PlayerLeftClan) goes through PlayerLeftYourClan to id2294. GetWinNameAndBody(ClanMailKind.PlayerLeftClan, out winName, out body) fills both from those same two getters, the title first and then the body. For ClanMailKind.RequestDenied the pair is WinName_RequestDenied (id2289) and YourRequestForJoiningClanBeenRejected (id2290). A call with (ClanMailKind)99 throws ArgumentOutOfRangeException from either method.

Several comments become false or incomplete and need mending. The class summary says almost every member is a string getter and that MedalPlace is the one exception. That is still true of the state, but it should now mention the enum and the pairing methods. The comment on WinName_MessageToAllClanParticipants says matching is left to the caller. That now holds only for the titles outside the enum, so I will reword it to point at the new methods and name the exceptions. The comment on JarlNSentYouGift already says the two gift texts are independent lookups. I will add why that keeps gifts out of the pairing.

Nothing existing is renamed or changes behaviour. Every property keeps its name, its key and its fresh lookup on each read, and MedalPlace is untouched. Callers that use the properties today get the same strings. The enum is nested inside the class, so it adds no new top-level name that could clash with something elsewhere in the program.

A test should check that for every enum member, GetWinName returns the same string as the matching WinName_ property and GetBody returns the same string as the matching body property. It is simplest to load a table where each key maps to its own name, so that a crossed pair shows up as the wrong id in the assertion. It should also check that GetWinNameAndBody yields the same two values as the separate calls, and that an undefined enum value throws ArgumentOutOfRangeException from both GetWinName and GetBody. A last check that every member of the enum is handled by both switches, by iterating Enum.GetValues and expecting no exception, guards against someone adding a member later and forgetting one switch.

@@ -4,6 +4,9 @@
 /// Language.listId with a fixed key on each read and keeps no state. The exception is MedalPlace.
 /// On first access it builds a SimpleJson.JSONArray, fills it through Language.AddRange from four
 /// keys and keeps it in _MedalPlace. Every later read returns that same array.
+/// For clan events the class also pairs each window title with its body text: a caller names
+/// the event with a ClanMailKind and gets both strings through GetWinName, GetBody or
+/// GetWinNameAndBody. These methods read through the same getters and keep no state either.
 /// </summary>
 public class XMailMoreDetailed_Dialogs
 {
@@ -13,6 +16,37 @@
 	/// </summary>
 	private SimpleJson.JSONArray _MedalPlace;
 
+	/// <summary>
+	/// The clan events whose detail window has exactly one title and one body text in this class.
+	/// Gifts and competition results are not listed, because each of their titles has two possible
+	/// body texts and the choice depends on the mail itself.
+	/// </summary>
+	public enum ClanMailKind
+	{
+		/// <summary>WinName_PlayerJoinedClan with PlayerJoinedYourClan.</summary>
+		PlayerJoinedClan,
+		/// <summary>WinName_PlayerLeftClan with PlayerLeftYourClan.</summary>
+		PlayerLeftClan,
+		/// <summary>WinName_YouLeftClan with YouLeftClan.</summary>
+		YouLeftClan,
+		/// <summary>WinName_ChosenNewLeaderOfClan with PlayerBeenChosenNewLeaderOfYourClan.</summary>
+		ChosenNewLeaderOfClan,
+		/// <summary>WinName_InvitationToClan with YouAreInvitedToJoinClan.</summary>
+		InvitationToClan,
+		/// <summary>WinName_InvitationAccepted with PlayerAcceptedInvitationToJoinYourClan.</summary>
+		InvitationAccepted,
+		/// <summary>WinName_InvitationBeenDenied with PlayerDeniedInvitationToJoinYourClan.</summary>
+		InvitationBeenDenied,
+		/// <summary>WinName_RequestDenied with YourRequestForJoiningClanBeenRejected.</summary>
+		RequestDenied,
+		/// <summary>WinName_YourPositionInClanBeenChanged with YourPositionInClanBeenChanged.</summary>
+		YourPositionInClanBeenChanged,
+		/// <summary>WinName_NewPostOnClanWall with PlayerLeftNewMessageOnClanWall.</summary>
+		NewPostOnClanWall,
+		/// <summary>WinName_MessageToAllClanParticipants with PlayerSentMessageToAllClanParticipants.</summary>
+		MessageToAllClanParticipants
+	}
+
 	public string LeaderOfClan
 	{
 		get
@@ -22,8 +56,10 @@
 	}
 
 	/// <summary>
-	/// The WinName_ properties sit beside body-text properties with related names, but each reads
-	/// only its own key. Matching a title with its body text is left to the caller.
+	/// The WinName_ properties sit beside body-text properties with related names, and each reads
+	/// only its own key. For the clan events listed in ClanMailKind the title and body are paired by
+	/// GetWinName, GetBody and GetWinNameAndBody. For the gift, competition and system message
+	/// titles the matching is still left to the caller.
 	/// </summary>
 	public string WinName_MessageToAllClanParticipants
 	{
@@ -141,6 +177,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Has two possible body texts, YouEarnedNPointsInDailyCompetitionNAndGetReward (id1849) and
+	/// YouTookNPlaceInDailyCompetitionNAndGetReward (id1850), so it is not part of ClanMailKind.
+	/// </summary>
 	public string WinName_VictoryInCompetition
 	{
 		get
@@ -327,7 +367,8 @@
 
 	/// <summary>
 	/// Two gift texts exist, this one (id220) and PlayerSentYouGift (id721). They are independent
-	/// lookups.
+	/// lookups. Because either can follow WinName_YouReceivedGift, gifts are not part of
+	/// ClanMailKind and the caller still picks the body text.
 	/// </summary>
 	public string JarlNSentYouGift
 	{
@@ -393,4 +434,85 @@
 			return _MedalPlace;
 		}
 	}
+
+	/// <summary>
+	/// Returns the window title for a clan event by reading the matching WinName_ property, so the
+	/// text is looked up afresh on each call. Throws ArgumentOutOfRangeException for a value that
+	/// is not a ClanMailKind member.
+	/// </summary>
+	public string GetWinName(ClanMailKind kind)
+	{
+		switch (kind)
+		{
+		case ClanMailKind.PlayerJoinedClan:
+			return WinName_PlayerJoinedClan;
+		case ClanMailKind.PlayerLeftClan:
+			return WinName_PlayerLeftClan;
+		case ClanMailKind.YouLeftClan:
+			return WinName_YouLeftClan;
+		case ClanMailKind.ChosenNewLeaderOfClan:
+			return WinName_ChosenNewLeaderOfClan;
+		case ClanMailKind.InvitationToClan:
+			return WinName_InvitationToClan;
+		case ClanMailKind.InvitationAccepted:
+			return WinName_InvitationAccepted;
+		case ClanMailKind.InvitationBeenDenied:
+			return WinName_InvitationBeenDenied;
+		case ClanMailKind.RequestDenied:
+			return WinName_RequestDenied;
+		case ClanMailKind.YourPositionInClanBeenChanged:
+			return WinName_YourPositionInClanBeenChanged;
+		case ClanMailKind.NewPostOnClanWall:
+			return WinName_NewPostOnClanWall;
+		case ClanMailKind.MessageToAllClanParticipants:
+			return WinName_MessageToAllClanParticipants;
+		default:
+			throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// Returns the body text that belongs under GetWinName for the same clan event, read through the
+	/// matching property. Like the property, it does no formatting. Throws
+	/// ArgumentOutOfRangeException for a value that is not a ClanMailKind member.
+	/// </summary>
+	public string GetBody(ClanMailKind kind)
+	{
+		switch (kind)
+		{
+		case ClanMailKind.PlayerJoinedClan:
+			return PlayerJoinedYourClan;
+		case ClanMailKind.PlayerLeftClan:
+			return PlayerLeftYourClan;
+		case ClanMailKind.YouLeftClan:
+			return YouLeftClan;
+		case ClanMailKind.ChosenNewLeaderOfClan:
+			return PlayerBeenChosenNewLeaderOfYourClan;
+		case ClanMailKind.InvitationToClan:
+			return YouAreInvitedToJoinClan;
+		case ClanMailKind.InvitationAccepted:
+			return PlayerAcceptedInvitationToJoinYourClan;
+		case ClanMailKind.InvitationBeenDenied:
+			return PlayerDeniedInvitationToJoinYourClan;
+		case ClanMailKind.RequestDenied:
+			return YourRequestForJoiningClanBeenRejected;
+		case ClanMailKind.YourPositionInClanBeenChanged:
+			return YourPositionInClanBeenChanged;
+		case ClanMailKind.NewPostOnClanWall:
+			return PlayerLeftNewMessageOnClanWall;
+		case ClanMailKind.MessageToAllClanParticipants:
+			return PlayerSentMessageToAllClanParticipants;
+		default:
+			throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// Gives both texts of a clan event window in one call: the title first, then the body.
+	/// </summary>
+	public void GetWinNameAndBody(ClanMailKind kind, out string winName, out string body)
+	{
+		winName = GetWinName(kind);
+		body = GetBody(kind);
+	}
 }
